The newsletter sign-up code in this form repeats itself. The e-mail address is trimmed separately each time it is checked and again when it is sent, so nothing ensures that the address submitted is the one that was validated. The failure and thank-you messages each spell out the same owner, title and OK button, and the update method buries its real work under three nested conditions. Please remove this duplication and make the update logic easier to read. Behaviour must not change: same button state, same submitted address, same messages and icons, same order of checks.

The sign-up part of this form has two jobs that must agree with each other. DoUpdateUI decides whether buttonSubscribe is enabled, and buttonSubscribe_Click sends the address to SubscribeToNewsletter2. Both depend on emailAddressTextBox.Text.Trim(), but that expression is written three times: twice in the condition that sets Enabled and once in the web service call. The comment above the call says that the address is trimmed the same way DoUpdateUI validated it, and only the matching copies of the expression make that comment true.

That is the main weakness I want to remove. If someone later changes how the text is normalised in DoUpdateUI, the click handler keeps compiling and sends something other than what was checked. A private read-only property, NewsletterAddress, that returns the trimmed text gives both members a single source. The comment in the click handler can then name that property instead of describing a coincidence between two methods.

The second repetition is in the message boxes. The failure branch and the thank-you branch both call MessageBoxShow with this as the owner, RuntimeBaseConfiguration.ApplicationTitle as the title and MessageBoxButtons.OK. Only the text and the icon differ. A small private method, ShowNewsletterMessage, takes those two values and supplies the rest, so each branch states only what is particular to it.

The third point is the shape of DoUpdateUI. It wraps its work in three nested ifs, for DesignMode, IsExiting and UuiController.ShouldProcess, and none of them has an else branch. They amount to one question, whether to skip this update. I turn them into a single guard that returns early, which leaves the base call and the button state at the top level of the method.

The order inside that guard matters. Today the host is asked for IsExiting only outside the designer, and ShouldProcess is called only when the application is not exiting. The || operator evaluates from left to right and stops at the first true operand, so DesignMode || IsExiting || !ShouldProcess(information) keeps exactly that sequence. Testing the host first would be a real difference, because in the designer there is probably no usable host to ask. I put a short comment on the guard so that nobody reorders it for looks.

I considered holding the trimmed address in a field that is refreshed whenever the text changes. That would create a second copy of the state, which can go stale, and it would make the click handler depend on an event having fired first. A property that reads the text box on each access has no such dependency. Inside DoUpdateUI I read it once into a local variable, after base.DoUpdateUI has run, so the empty check and the validity check see the same string. The present condition also reads the text only after the base call, so that timing is kept.

Two inputs show that the results match. With three spaces in the box, the present condition trims them to an empty string, IsNullOrEmpty is true, and Enabled becomes false without StringHelper.IsValidEMailAddress being called. With the new lines, address is that same empty string, and the && stops at the same point. With the text abc surrounded by one space on each side, the present code passes "abc" to IsValidEMailAddress and assigns its answer to Enabled. The new code passes the same "abc" and assigns the same answer.

In the click handler, the property is read inside the same try block as the present Trim call, so an exception raised there still reaches the same catch. In the failure case the user still sees ex.Message with the Error icon, and the handler still returns before the thank-you text. In the success case the resource text still appears with the Information icon, and AcceptButton is still set to null afterwards. The messages keep this form as their owner, because the new method is an instance method and passes this itself.

Both new members are private, and the signature of DoUpdateUI stays as it is, so nothing outside the form has to change. I give them names that refer to the newsletter rather than something as general as ShowMessage. The base class probably has many members of its own, and a specific name is less likely to hide one of them. The summary on DoUpdateUI still describes the method correctly, so it needs no new wording.

A test should pin down the agreement between the two jobs: for text with surrounding spaces, the string given to the validity check and the string given to SubscribeToNewsletter2 must be equal. It should also check that whitespace alone disables the button, and that a declined update leaves Enabled untouched and does not run the base update. For the messages, one failing call and one successful call are enough to confirm the text, the title and the icon. The host and the web service are reached through static Current properties, so such tests probably need some setup for those two.

@@ -342,6 +342,27 @@
     }
     #endregion
 
+    #region Newsletter sign-up helpers
+    /// <summary>
+    /// The address as typed, without surrounding spaces. The validation in DoUpdateUI and the
+    /// subscribe call both read it here, so the address that is sent is the one that was checked.
+    /// </summary>
+    private string NewsletterAddress
+    {
+      get { return emailAddressTextBox.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a sign-up attempt over this form, with the application title and an OK
+    /// button. Only the text and the icon differ between failure and success.
+    /// </summary>
+    private void ShowNewsletterMessage(string text, MessageBoxIcon icon)
+    {
+      Code.AppHost.MainHost.Current.MessageBoxShow(this, text,
+        RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, icon);
+    }
+    #endregion
+
     #region Event textBox1_TextChanged
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
@@ -358,23 +379,21 @@
     #region Event buttonSubscribe_Click
     private void buttonSubscribe_Click(object sender, EventArgs e)
     {
-      // The address is trimmed the same way DoUpdateUI validated it, and the current UI language
-      // is sent with it.
+      // NewsletterAddress is the same trimmed text that DoUpdateUI validates, and the current UI
+      // language is sent with it.
       try
       {
-        WebServiceManager.Current.MiscHelperWS.SubscribeToNewsletter2(emailAddressTextBox.Text.Trim(), Code.AppHost.MainHost.Current.UsedUILanguage2);
+        WebServiceManager.Current.MiscHelperWS.SubscribeToNewsletter2(NewsletterAddress, Code.AppHost.MainHost.Current.UsedUILanguage2);
       }
       catch (Exception ex)
       {
         // A failed call shows the exception message and returns, so no thank-you message appears
         // and AcceptButton keeps its value.
-        Code.AppHost.MainHost.Current.MessageBoxShow(this, ex.Message,
-          RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowNewsletterMessage(ex.Message, MessageBoxIcon.Error);
         return;
       }
 
-      Code.AppHost.MainHost.Current.MessageBoxShow(this, Resources.SR_FreewarePleaseBeFairForm_buttonSubscribeClick_NewsletterThankYou,
-        RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      ShowNewsletterMessage(Resources.SR_FreewarePleaseBeFairForm_buttonSubscribeClick_NewsletterThankYou, MessageBoxIcon.Information);
 
       // Clearing AcceptButton stops a second Enter from subscribing again, though the button
       // itself stays enabled.
@@ -389,21 +408,20 @@
     /// </summary>
     public override void DoUpdateUI(SolsaRel.General.UIUpdating.UpdateUIInformation information)
     {
-      if (!DesignMode)
-      {
-        if (!Code.AppHost.MainHost.Current.IsExiting)
-        {
-          if (UuiController.ShouldProcess(information))
-          {
-            base.DoUpdateUI(information);
-
-            // The empty check short-circuits, so StringHelper.IsValidEMailAddress never gets a
-            // blank string, and surrounding spaces are removed before both checks.
-            buttonSubscribe.Enabled = !string.IsNullOrEmpty(emailAddressTextBox.Text.Trim()) &&
-              StringHelper.IsValidEMailAddress(emailAddressTextBox.Text.Trim());
-          }
-        }
-      }
+      // The order matters: the host is not asked in the designer, and the UuiController is not
+      // asked while the application exits.
+      if (DesignMode || Code.AppHost.MainHost.Current.IsExiting || !UuiController.ShouldProcess(information))
+      {
+        return;
+      }
+
+      base.DoUpdateUI(information);
+
+      // The empty check short-circuits, so StringHelper.IsValidEMailAddress never gets a blank
+      // string, and surrounding spaces are already removed for both checks.
+      string address = NewsletterAddress;
+      buttonSubscribe.Enabled = !string.IsNullOrEmpty(address) &&
+        StringHelper.IsValidEMailAddress(address);
     }
 		#endregion
 
